The catalog provider always opens the catalog with accessories, whatever kind of slot it is asked about. Code that only wants the component itself for certain slot types has no way to say so. Let whoever sets up the provider name the slot types that open without accessories. For those, no accessories and no earlier accessories selection should be handed over, and a request to edit accessories should be refused with a clear error. Naming a slot type that does not exist should fail during setup. Existing callers must keep getting accessories everywhere, unchanged.

The object initializer in CreateCatalogMetaInfos sets WithAccessories to the literal true. Nothing the method receives can influence that: slotType, slots, mainArticle and editAccessories all leave it alone, and the constructor takes only a validator and a product service. So every catalog this class describes offers accessories, even where the calling code would like a plain component choice for some kinds of slot.

The choice belongs to the slot type. A single provider answers for whichever slotType comes in with each call, so one on/off switch for the whole object would be too coarse: turning accessories off for one kind of slot would turn them off for the rest as well. I therefore let the constructor accept a collection of slot types that go without accessories, and keep it in a HashSet so that each call only needs a Contains check. The set compares strings exactly, which suits these values because they are identifiers and not display text.

A further parameter on CreateCatalogMetaInfos is the obvious alternative, next to editAccessories. I decide against it for two reasons. The class implements ICatalogProvider, and a changed parameter list, even one with a default value, would probably no longer satisfy the interface member. It would also put two adjacent booleans about accessories into each call, which is easy to get the wrong way round. A setting made at construction also reaches code that holds only the interface, without that code knowing about it.

The existing two-argument constructor has to stay as it is for callers. ConfiguratorMasterViewModel creates the provider with just its validator and its product data, and that call must compile and behave as before. I keep that constructor and let it chain to the new one with an empty array. I prefer this to an optional parameter because the signature itself remains, and because the default reads plainly: no slot type is excluded, so accessories are on for all of them.

Switching off WithAccessories alone is not enough. The same initializer copies AccessoriesSelectionGraphPathValues from the main article, which would pass an earlier accessories selection to a catalog that is not supposed to offer any. For an excluded slot type I set AccessoriesGraphPathValues to null. That is not a new value for whoever reads it, since the null-conditional access already yields null when there is no main article. PreSelectItem, Catalog, EditMode and BusinessFilter have nothing to do with the option and stay as they are.

The remaining contradiction is editAccessories. Today that flag replaces the mode with Accessories whatever was chosen before it, and for an excluded slot type this would produce an Accessories mode together with WithAccessories false. I could silently ignore the flag, but then the user asks to edit accessories and gets a component catalog, which could lead to replacing the article by mistake. I throw an ArgumentException for editAccessories, with the slot type in the message, just before the mode is overridden. With an empty set the condition can never be true, so existing callers do not meet this exception.

A misspelled slot type in the new collection would otherwise do nothing: Contains would never match it, and accessories would quietly stay on. I check every entry at construction by passing it to GetCatalogFolder, so the list of known slot types is not written down a second time. This relies on that method throwing for a value it does not know, which the comment in the new helper records. A null collection fails straight away in the HashSet constructor.

Take an article with a stored accessories path and editAccessories false. Under the present lines the result has WithAccessories true, the article's path values and the CatalogItem mode, for any valid slot type. Under the new lines a provider built with two arguments gives the same result. A provider built with that slot type in the collection gives WithAccessories false and null path values, still in CatalogItem mode with the article's Mlfb preselected. If editAccessories is true for that slot type, the present lines return Accessories mode and the new ones throw.

Tests should pin down those cases, plus one where only one slot type is excluded and another one asked of the same provider still gets its accessories and path values. That guards the reason for choosing a set over a boolean. One more test should construct the provider with an unknown slot type and expect the failure there, not on the first catalog request. The two-argument constructor deserves its own check that both WithAccessories and the Accessories mode come out as they do now.

@@ -16,19 +16,37 @@
   {
     private readonly IProductData _productService;
     private readonly ISidoorValidator _validator;
+    // Slot types whose catalog opens without accessories; empty unless the creator names some.
+    private readonly HashSet<string> _slotTypesWithoutAccessories;
 
     /// <summary>
-    /// Constructor
+    /// Constructor, the catalog offers accessories for every slot type.
     /// </summary>
     public CatalogProvider(ISidoorValidator validator, IProductData productService)
+      : this(validator, productService, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Constructor, the catalog offers no accessories for the specified slot types.
+    /// </summary>
+    /// <param name="validator">Validator used to filter the catalog.</param>
+    /// <param name="productService">Access to the product catalogs.</param>
+    /// <param name="slotTypesWithoutAccessories">Slot types to open without accessories; each must be a known slot type.</param>
+    public CatalogProvider(ISidoorValidator validator, IProductData productService, IEnumerable<string> slotTypesWithoutAccessories)
     {
       _validator = validator;
       _productService = productService;
+      _slotTypesWithoutAccessories = CreateSlotTypeSet(slotTypesWithoutAccessories);
     }
 
     /// <summary>
     /// Generate meta/filter information about the catalog relevant to the defined slot and pluggedSlots.
+    /// A slot type set up without accessories gets neither accessories nor the accessories path of the main article.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// editAccessories is set for a slot type that was set up without accessories.
+    /// </exception>
     public CatalogMetaInfos CreateCatalogMetaInfos(string slotType, IEnumerable<Slot> slots, Article mainArticle, bool editAccessories = false)
     {
       // The folder name from GetCatalogFolder picks a sub-catalog of the Sidoor catalog; an
@@ -42,6 +60,12 @@
       // Without a main article the catalog opens to add a component, otherwise at the current
       // article (to replace it); editAccessories overrides both with Accessories mode.
       var mode = mainArticle == null ? CatalogConstants.EditModes.Add : CatalogConstants.EditModes.CatalogItem;
+      var withAccessories = !_slotTypesWithoutAccessories.Contains(slotType);
+      if (editAccessories && !withAccessories)
+      {
+        throw new ArgumentException("Accessories are not available for this slot type (VALUE: " + slotType + ")", "editAccessories");
+      }
+
       if (editAccessories)
       {
         mode = CatalogConstants.EditModes.Accessories;
@@ -54,10 +78,23 @@
         PreSelectItem = mainArticle?.Mlfb,
         Catalog = catalog,
         EditMode = mode,
-        WithAccessories = true,
+        WithAccessories = withAccessories,
         BusinessFilter = (items) => filter.FilterCatalog(slots, items),
-        AccessoriesGraphPathValues = mainArticle?.AccessoriesSelectionGraphPathValues
+        AccessoriesGraphPathValues = withAccessories ? mainArticle?.AccessoriesSelectionGraphPathValues : null
       };
+    }
+
+    private HashSet<string> CreateSlotTypeSet(IEnumerable<string> slotTypes)
+    {
+      var slotTypeSet = new HashSet<string>(slotTypes);
+      foreach (var slotType in slotTypeSet)
+      {
+        // Called only for its check: it throws for an unknown slot type, which would otherwise
+        // never match and leave the accessories switched on unnoticed.
+        GetCatalogFolder(slotType);
+      }
+
+      return slotTypeSet;
     }
 
     private string GetCatalogFolder(string slotType)
